Grid columns can only control horizontal alignment through the cell style. Nothing there lets a column keep its text on one line, allow a long unbroken value to wrap inside a narrow cell, or place the content at the top or middle of a tall row. We want those three choices for both data cells and header cells. They must be optional: a style that does not use them should carry no trace of them. At present a value left unset still ends up in the style string as a bare name with a colon, and that should stop as well. Styles with both alignments set must come out exactly as today.

CellStyle knows two things today, text-align and justify-content, and both are about horizontal placement. A column that holds a long description or an unbroken document number has no typed way to say how its text should wrap, and a row that grows tall because of one wrapped cell has no way to say where its other cells sit. The only style a column can send is what CellStyle offers, so the options belong there as white-space, overflow-wrap and vertical-align.

Adding properties alone is not enough, because of how CellStyleConverter builds the string. It takes every public instance property and formats the JsonProperty name, a colon and the value, with no check on whether the value is set. JustifyContent carries NullValueHandling.Ignore, which suggests that an unset value is meant to disappear, but the converter reads only PropertyName from the attribute, so that setting has no effect on this path.

A small example shows it. A CellStyle with TextAlign "right" and nothing else gives "text-align:right;justify-content:" under the present lines. If I only added the three properties, the same object would give "text-align:right;justify-content:;white-space:;overflow-wrap:;vertical-align:", and even a style with both alignments set would grow three empty declarations. Browsers drop a declaration without a value, so this is mostly noise, but it would change the output of every styled column for an option that the column never asked for.

So the converter has to leave out what is not set. With that in place, TextAlign "right" alone gives "text-align:right", and TextAlign "right" with WhiteSpace "nowrap" gives "text-align:right;white-space:nowrap". TextAlign "right" with JustifyContent "end" still gives "text-align:right;justify-content:end", the example already in the converter's comment. The list control fills both alignment values from enum names whenever it builds a style, so its strings should stay exactly as they are.

I considered having the converter honour NullValueHandling per property, so that only properties marked Ignore are skipped. That would keep "text-align:" for a style without TextAlign, and there is no use for such a declaration: it sets nothing. A plain null check is simpler and treats all properties alike. I still put NullValueHandling.Ignore on the new properties, to match JustifyContent and to keep them out if a CellStyle is ever serialized without this converter. A free-form style string would be another route, but it would bypass the named properties and leave callers to do the joining themselves.

I keep the values as strings, as the two existing properties do, and name the useful ones in the comments. An enum would need a mapping to CSS keywords such as "break-word", which the converter does not have, since it just formats whatever value it finds. Reading each value once into a small pair of name and value, then filtering, then formatting, keeps the reflection in one pass and the final join untouched.

There are some edges to be clear about. The check is for null only, so an empty string still produces the name and a colon, as it does now. A CellStyle with nothing set now gives an empty string where it used to give "text-align:;justify-content:"; both leave the cell unstyled. The new properties come after the existing two in the class, so in practice their declarations follow the alignment ones. Both header and data cells should gain the options together, because the list control builds CellAttributes with a CellStyle for each of them.

A test should pin four strings: both alignments set, giving the same text as before; only TextAlign set, giving no trailing justify-content; an alignment combined with each of the new values; and an empty CellStyle giving an empty string. The comments need to follow too. The overview at the top speaks of a single CSS string, and the converter's summary speaks of writing the public properties, so both should say that only set values are written.

@@ -2,8 +2,8 @@
  * JSON shapes for the grid's column and data-source configuration, serialized into the grid config
  * through Newtonsoft attributes. GridColumn and SelectableGridColumn derive from GridColumnBase
  * and fill Options.Columns. CellAttributes sends its style through CellStyleConverter as a single
- * CSS string. Click handlers are held as JRaw so they are emitted as code. Schema builds a Model
- * whose fields are keyed by field name.
+ * CSS string that holds only the values that are set. Click handlers are held as JRaw so they are
+ * emitted as code. Schema builds a Model whose fields are keyed by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,34 @@
 
         [JsonProperty("justify-content", NullValueHandling = NullValueHandling.Ignore)]
         public string JustifyContent { get; set; }
+
+        /// <summary>
+        /// Line wrapping of the cell text. For example, "nowrap" keeps it on one line and "normal"
+        /// lets it wrap at spaces.
+        /// </summary>
+        [JsonProperty("white-space", NullValueHandling = NullValueHandling.Ignore)]
+        public string WhiteSpace { get; set; }
+
+        /// <summary>
+        /// Breaking of long values without spaces. For example, "break-word" lets them continue on
+        /// the next line instead of running out of a narrow cell.
+        /// </summary>
+        [JsonProperty("overflow-wrap", NullValueHandling = NullValueHandling.Ignore)]
+        public string OverflowWrap { get; set; }
+
+        /// <summary>
+        /// Position of the content in a row taller than it: "top" | "middle" | "bottom"
+        /// </summary>
+        [JsonProperty("vertical-align", NullValueHandling = NullValueHandling.Ignore)]
+        public string VerticalAlign { get; set; }
     }
 
     /// <summary>
     /// Writes the public properties of any object as "name:value" pairs joined by ";", taking each
     /// name from the property's JsonProperty. For example, TextAlign "right" and JustifyContent
-    /// "end" give "text-align:right;justify-content:end".
+    /// "end" give "text-align:right;justify-content:end". Properties that are null are left out, so
+    /// TextAlign "right" alone gives "text-align:right", and an object with nothing set gives an
+    /// empty string.
     /// </summary>
     class CellStyleConverter : JsonConverter {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -34,7 +56,13 @@
             }
             var styleValues = value.GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Select(x => $"{x.GetCustomAttribute<JsonPropertyAttribute>().PropertyName}:{x.GetValue(value)}");
+                .Select(x => new {
+                    Name = x.GetCustomAttribute<JsonPropertyAttribute>().PropertyName,
+                    Value = x.GetValue(value)
+                })
+                // NullValueHandling has no effect here, so unset values are filtered out by hand.
+                .Where(x => x.Value != null)
+                .Select(x => $"{x.Name}:{x.Value}");
 
             // Emitted as one JSON string, not as a nested object.
             serializer.Serialize(writer, string.Join(";", styleValues));
